In the coin grab respins, the fake icon ids and the probabilities that go with them are kept in separate places and matched only by position. The super multi and multi respins also share one unnamed list of probabilities inside a method. Inserting or reordering an icon can therefore silently give every later icon the wrong chance, and neither respin can be tuned alone. Keep each icon id together with its probability, separately for each of the two respins, and choose icons and probabilities by the same decision. All current ids, probabilities and precedence must stay as they are.

The coin grab data in GrandSumoMultiEngineIconEnumeratorComponent is really a set of pairs, but the class does not store it that way. `_superMultiCoinGrabFakeIcons` holds the ids 114 to 125 and `_multiCoinGrabFakeIcons` holds 14 to 25, both as plain `int[]` fields. The chances live in `GetProbabilities`, as an array literal of twelve values from 43.88 up to 100. Only a comment inside that method says that there is one value for each entry of the icon arrays.

The cause of the weakness is that position is the only link between an id and its chance. If someone puts a new id at the front of `_superMultiCoinGrabFakeIcons`, the array has thirteen entries while the probability literal still has twelve. The compiler accepts this, and every old id moves one place along the list of chances. Swapping two ids has a similar effect without even changing the length, so it would be harder to notice.

The second weakness is that the two respin kinds share that one literal. The condition in `GetProbabilities` joins `IsMultiCoinGrabRespin` and `IsSuperMultiCoinGrabRespin` with an or, so both get the same numbers. Someone who wants to make one icon rarer only in the super respin first has to split that branch. They then have to remember that `GetIconIndexesToReplace` tests the super case first, because a respin mode listed in both configured sets must use the super icons.

So the kind of coin grab respin is decided twice, in two shapes. One method uses an ordered if and else-if, and the other uses an unordered or. Today they cannot disagree in their results, since both branches of the or lead to the same numbers. As soon as the tables differ, the order matters in both methods, and I prefer to have that order written down once.

My approach is to store the pairs as pairs. A small private struct, `CoinGrabFakeIcon`, carries an `IconId` and a `Probability`, and the two existing fields become arrays of it. The entry for 114 then reads 114 with 43.88 on one line, and an id cannot be added without a chance, because the constructor takes both. The field names stay, since they still describe the content.

The choice of table moves into one private method, `GetCoinGrabFakeIcons`, which takes the place of the two boolean checks. It derives the respin mode once with `GetRespinMode(_configuration)`, looks in `SuperMultiCoinGrabRespin` first and in `MultiCoinGrabRespin` second, and returns null when neither contains the mode. Both overrides ask this method and then take the half of the pair they need. Null suits this purpose because an ordinary respin has no coin grab table, and each caller already has its own fallback.

I considered keeping the parallel arrays and adding a length check. That would catch the thirteenth id, but not a swap of two ids, and the reader would still have to count lines to find the chance of a given icon. I also considered a `Dictionary<int, double>`, which pairs the values, but its enumeration order is not guaranteed. Order is essential here, because the probabilities form an ascending list that ends at 100. An array of pairs keeps the order explicit.

The price of separate tables is that the twelve probabilities now appear twice in the source. I accept this because the duplication is what lets the two respins be tuned independently, and each number stands beside the icon it belongs to. The values remain ascending limits and not individual weights, so inserting an icon in the middle still means choosing a value between its neighbours. I state that rule in the comment on the struct, where someone changing a table will look for it.

Take a super multi coin grab respin as the first example. At present `GetIconIndexesToReplace` returns 114 to 125, and `GetProbabilities` returns 43.88, 69.29, 73.20 and so on, so 116 at index 2 lines up with 73.20 only by position. With the paired table the two methods return the same sequences, but both come from the entry that holds 116 and 73.20 together. For a multi coin grab respin, 16 is at the same index with 73.20, again unchanged.

As the second example, take a respin mode that is listed in both configured sets. Today the first if assigns the super icons and the else-if is skipped, so the ids start at 114, while the or in the other method yields the shared numbers. In the new method the super lookup returns before the multi lookup runs, so the ids still start at 114 and the probabilities come from the super table. Those are the same twelve numbers as now. A mode in neither set yields null, so the earlier choice between the two `CashSlotsContext` index lists stands, and the probabilities are `CashSlotsContext.FakeIconProbabilities`.

One small difference is worth considering. `GetIconIndexesToReplace` currently hands out the field array itself, and it will now build a new `int[]` from the table on each call. `GetProbabilities` already creates a new array on every coin grab call, so that side keeps its behaviour. The base class probably only reads these arrays, in which case a copy of twelve ints makes no difference. If it did write into the icon array, the copy would protect the table.

The visible surface of the class does not move. The struct and the selection method are private, both overrides keep their signatures, and the constructor is untouched. SlotComponents520 substitutes this component for `MultiEngineIconEnumeratorComponent` and aliases it to `IMultiEngineIconEnumerator`, and neither registration is affected. `System.Linq` already supplies what the projections need, so no new import is necessary.

The comments need the same care as the code. The header speaks of twelve-entry icon sets and one probability table, and gives as the reason for calling `SetConfig` early that both checks read `_configuration`. Those sentences become wrong once each respin has its own table and there is a single selection method, so I reword them. The requirement itself remains, because the selection still dereferences `_configuration`. The remark about testing the super case first moves to the method that now does it.

A test should pin the complete output, not just the lengths. For a super mode it should expect the ids 114 to 125 and the twelve probabilities in order, and for a multi mode the ids 14 to 25 with the same probabilities. A mode configured in both sets should give the super ids, and a mode in neither should give the `CashSlotsContext` values from both methods. Since the overrides are protected, such a test probably needs a small derived class that exposes them and supplies the current response.

@@ -2,8 +2,8 @@
  * Chooses which fake icons and probabilities fill the spinning reels of a multi-engine cash slot
  * during respins, and rebuilds fake reel strips when a general respin starts and stops. Super
  * multi coin grab and multi coin grab respins, identified by the respin mode read through the
- * configuration, get their own twelve-entry fake icon sets and probability table. SetConfig must
- * be called before any respin, because both checks read _configuration.
+ * configuration, each get their own table of twelve fake icons paired with their probabilities.
+ * SetConfig must be called before any respin, because choosing the table reads _configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -23,39 +23,55 @@
     {
         private ISlotComponents520Configuration _configuration;
 
-        private readonly int[] _superMultiCoinGrabFakeIcons =
+        private readonly CoinGrabFakeIcon[] _superMultiCoinGrabFakeIcons =
         {
-            114,
-            115,
-            116,
-            117,
-            118,
-            119,
-            120,
-            121,
-            122,
-            123,
-            124,
-            125
+            new CoinGrabFakeIcon(114, 43.88),
+            new CoinGrabFakeIcon(115, 69.29),
+            new CoinGrabFakeIcon(116, 73.20),
+            new CoinGrabFakeIcon(117, 81.98),
+            new CoinGrabFakeIcon(118, 89.59),
+            new CoinGrabFakeIcon(119, 94.67),
+            new CoinGrabFakeIcon(120, 97.21),
+            new CoinGrabFakeIcon(121, 98.48),
+            new CoinGrabFakeIcon(122, 99.24),
+            new CoinGrabFakeIcon(123, 99.75),
+            new CoinGrabFakeIcon(124, 99.90),
+            new CoinGrabFakeIcon(125, 100)
         };
 
-        private readonly int[] _multiCoinGrabFakeIcons =
+        private readonly CoinGrabFakeIcon[] _multiCoinGrabFakeIcons =
         {
-            14,
-            15,
-            16,
-            17,
-            18,
-            19,
-            20,
-            21,
-            22,
-            23,
-            24,
-            25
+            new CoinGrabFakeIcon(14, 43.88),
+            new CoinGrabFakeIcon(15, 69.29),
+            new CoinGrabFakeIcon(16, 73.20),
+            new CoinGrabFakeIcon(17, 81.98),
+            new CoinGrabFakeIcon(18, 89.59),
+            new CoinGrabFakeIcon(19, 94.67),
+            new CoinGrabFakeIcon(20, 97.21),
+            new CoinGrabFakeIcon(21, 98.48),
+            new CoinGrabFakeIcon(22, 99.24),
+            new CoinGrabFakeIcon(23, 99.75),
+            new CoinGrabFakeIcon(24, 99.90),
+            new CoinGrabFakeIcon(25, 100)
         };
 
         private readonly Random _random = new Random();
+
+        /// <summary>
+        /// One entry of a coin grab table. Within a table the probabilities are ascending limits,
+        /// not single weights, and the last one must be 100.
+        /// </summary>
+        private struct CoinGrabFakeIcon
+        {
+            public readonly int IconId;
+            public readonly double Probability;
+
+            public CoinGrabFakeIcon(int iconId, double probability)
+            {
+                IconId = iconId;
+                Probability = probability;
+            }
+        }
 
         public GrandSumoMultiEngineIconEnumeratorComponent(Game game, MultiEngineReelConfigComponent configComponent,
             MultiEngineResponseHolderComponent responseHolder, BetManager betManager, MultiEngineIconModelComponent iconModelComponent,
@@ -78,15 +94,11 @@
                     ? CashSlotsContext.FastCashIconFakeReelsRespinIndexes
                     : CashSlotsContext.FastCashIconRespinIndexes;
 
-            // Super multi coin grab is tested first, so a respin mode listed in both configured
-            // sets uses the super set.
-            if (IsSuperMultiCoinGrabRespin(CurrentResponse))
+            // A coin grab respin overrides either choice with the icon ids of its own table.
+            var coinGrabFakeIcons = GetCoinGrabFakeIcons(CurrentResponse);
+            if (coinGrabFakeIcons != null)
             {
-                iconIndexesToReplace = _superMultiCoinGrabFakeIcons;
-            }
-            else if(IsMultiCoinGrabRespin(CurrentResponse))
-            {
-                iconIndexesToReplace = _multiCoinGrabFakeIcons;
+                iconIndexesToReplace = coinGrabFakeIcons.Select(fakeIcon => fakeIcon.IconId).ToArray();
             }
 
             return iconIndexesToReplace;
@@ -94,11 +106,11 @@
 
         protected override double[] GetProbabilities(int iconId)
         {
-            if (IsMultiCoinGrabRespin(CurrentResponse) || IsSuperMultiCoinGrabRespin(CurrentResponse))
+            var coinGrabFakeIcons = GetCoinGrabFakeIcons(CurrentResponse);
+            if (coinGrabFakeIcons != null)
             {
-                // Twelve ascending values ending at 100, one for each entry of the coin grab fake
-                // icon arrays.
-                return new[] { 43.88, 69.29, 73.20, 81.98, 89.59, 94.67, 97.21, 98.48, 99.24, 99.75, 99.90, 100 };
+                // Same table and order as the icon ids returned by GetIconIndexesToReplace.
+                return coinGrabFakeIcons.Select(fakeIcon => fakeIcon.Probability).ToArray();
             }
 
             return CashSlotsContext.FakeIconProbabilities;
@@ -150,17 +162,26 @@
         }
 
         /// <summary>
-        /// Both checks derive the respin mode from the response with the configuration and look it
-        /// up in the matching configured set.
+        /// Derives the respin mode from the response with the configuration and returns the fake
+        /// icon table of the matching coin grab respin, or null when it is not a coin grab respin.
+        /// Super multi coin grab is tested first, so a respin mode listed in both configured sets
+        /// uses the super table.
         /// </summary>
-        private bool IsSuperMultiCoinGrabRespin(SpinResponseEx spinResponseEx)
+        private CoinGrabFakeIcon[] GetCoinGrabFakeIcons(SpinResponseEx spinResponseEx)
         {
-            return _configuration.SuperMultiCoinGrabRespin.Contains(spinResponseEx.GetRespinMode(_configuration));
-        }
+            var respinMode = spinResponseEx.GetRespinMode(_configuration);
 
-        private bool IsMultiCoinGrabRespin(SpinResponseEx spinResponseEx)
-        {
-            return _configuration.MultiCoinGrabRespin.Contains(spinResponseEx.GetRespinMode(_configuration));
+            if (_configuration.SuperMultiCoinGrabRespin.Contains(respinMode))
+            {
+                return _superMultiCoinGrabFakeIcons;
+            }
+
+            if (_configuration.MultiCoinGrabRespin.Contains(respinMode))
+            {
+                return _multiCoinGrabFakeIcons;
+            }
+
+            return null;
         }
     }
 }
